When the Direct3D device is lost, the spline renderer tells its effect and waits for the reset, but its mesh takes no part in this. A spline change that arrives between the two notifications is written straight into the device mesh, and several changes in that time each cause a full reload. Please have the renderer leave the mesh alone until the device is back, then load the model's latest spline once, so that no change is lost. Outside a reset, a spline change must still reach the mesh immediately, and a renderer without a mesh must still do nothing.

The renderer listens to two device notifications. BeforeDeviceReset calls OnLostDevice on the effect, and AfterDeviceReset calls OnResetDevice on it. Between the two, the device is not in a usable state, and the effect is explicitly told so. The mesh gets no such treatment: neither handler mentions m_mesh, and nothing in the class remembers that a reset is under way.

InvalidateSplineMesh is where this matters. It takes the held mesh, views it as a MeshDXPosNormal and calls SetData with the model's SplineMesh, with no condition other than the mesh being there. The scene model calls it without arguments and takes nothing back, so it has no way to learn that the moment is a bad one. The renderer is the object that receives the notifications, so the decision belongs here.

How SetData behaves on a lost device still has to be checked. It probably locks or recreates buffers, which can fail or write into memory that is thrown away. Even if it happens to succeed, the work is wasted when another spline change follows before the device returns, because each refill takes the whole SplineMesh. Waiting is right in both cases, and it costs nothing visible, since a lost device presumably draws nothing.

I need two pieces of state. One, m_isDeviceResetting, says that the lost notification has come and the reset one has not. The other, m_isSplineMeshStale, says that the mesh lags behind the model. A single flag would not do: a reset without any spline change should not trigger a refill, and a refill that fails outside a reset should still be remembered as owed. I also prefer a flag to keeping a reference to the pending SplineMesh, because reading the model at the moment of the refill always gives the newest one.

Take three spline changes, A, B and C, arriving between the two notifications. Today SetData runs three times, with A, B and C, all before OnResetDevice has been called on the effect. With the new state it runs zero times in that interval; each call only marks the mesh as stale. When the reset notification comes, the effect is reset first and SetData then runs once, with C, because SplineMesh is C by then.

Now take one change D with no reset in progress. Today that is one SetData call with D before InvalidateSplineMesh returns. Afterwards it is the same: the stale mark goes up, the resetting flag is false, the refill runs at once and the mark comes down. With m_mesh null, both versions return without touching anything, and I deliberately do not set the mark then. There is no mesh that could be out of date, and one created later probably starts from the current spline anyway.

The order inside the handlers needs some care because the effect calls can throw. In BeforeDeviceReset I raise the flag after OnLostDevice, so a failure there leaves the renderer refilling directly, as it does now. In AfterDeviceReset I lower the flag before OnResetDevice. If that call throws, the owed refill is skipped for the moment, but the renderer is not stuck: the next spline change goes straight through, and the stale mark also survives to the next reset.

The refill itself moves into a private method that both paths share. It keeps the same view of the mesh as a MeshDXPosNormal and the same SetData argument. Writing the same object back to m_mesh has no effect, so that assignment can go. The stale mark is cleared only after SetData returns, which means an exception leaves it set. The exception still reaches the caller as before, and the only new consequence is that a later reset notification tries the refill again.

Repeated or missing notifications also deserve a thought. Two lost notifications in a row just set the flag twice, which is why a boolean suits better than a counter that would need matching pairs. If a reset notification never arrives, refills stay held back. I expect the engine to raise it once the device recovers, but that pairing is worth confirming. A renderer built in the middle of a reset has the flag false and simply behaves as it does today.

Disposal can fall inside the interval too. ReleaseManagedResources unsubscribes both handlers and sets m_mesh to null, and I clear the stale mark next to that, since there is nothing left to refill. A notification already being delivered could still reach AfterDeviceReset, so the handler also checks that a mesh is held before it refills. I add no locking; the existing handlers use none, and the notifications and spline changes probably share a thread.

Tests should pin down the number of refills and their content. One change outside a reset gives one refill immediately; three changes inside give none until the reset notification and then exactly one, with the last spline. A reset with no change gives none. Two more cases are worth having: disposal during a reset followed by a late notification must not throw, and an OnResetDevice failure must not stop the next spline change from reaching the mesh. The summary at the top of the class should mention the waiting as well, because it currently says the notifications go to the effect only.

@@ -1,7 +1,9 @@
 /*
  * Holds the Direct3D 9 mesh and effect for a SceneModelSpline3D and reloads the mesh when the
  * model's spline changes. Weak handlers pass device-lost and device-reset notifications to the
- * effect. Disposal unsubscribes them and releases the mesh and the effect before the base.
+ * effect and hold mesh reloads back in between; a spline change that arrives during a reset is
+ * loaded once the effect has been reset. Disposal unsubscribes the handlers and releases the mesh
+ * and the effect before the base.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +21,12 @@
         private unsafe XrayMouseTechnique* m_pCurrentTechnique;
         private unsafe IDirect3DDevice9* m_pDevice;
         private MeshDX m_mesh;
+        // True from the device-lost notification until the device-reset notification. The mesh is
+        // not refilled during that time.
+        private bool m_isDeviceResetting;
+        // True while the held mesh lags behind the model's SplineMesh, either because a device
+        // reset is in progress or because the last refill failed.
+        private bool m_isSplineMeshStale;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -61,6 +69,8 @@
                 meshDX.Dispose();
             }
             m_mesh = null;
+            // Without a mesh no refill is owed, even if disposal falls into a device reset.
+            m_isSplineMeshStale = false;
             Effect effect = m_Effect;
             if (effect != null)
             {
@@ -70,19 +80,35 @@
             gek();
         }
 
+        /// <summary>
+        /// Brings the held mesh in line with the model's current SplineMesh. The mesh is refilled
+        /// at once, or after the device reset if one is in progress.
+        /// </summary>
         public void InvalidateSplineMesh()
         {
-            MeshDXPosNormal mesh;
-            // SceneModelSpline3D.UpdateSpline calls this after rebuilding SplineMesh. An existing
-            // mesh is refilled in place from the model's current SplineMesh, and nothing happens
-            // while no mesh is held.
-            MeshDX meshDX = m_mesh;
-            if (meshDX != null)
+            // SceneModelSpline3D.UpdateSpline calls this after rebuilding SplineMesh. Nothing
+            // happens while no mesh is held.
+            if (m_mesh == null)
             {
-                mesh = meshDX as MeshDXPosNormal;
-                mesh.SetData(m_sceneModel.SplineMesh);
-                m_mesh = mesh;
+                return;
             }
+
+            m_isSplineMeshStale = true;
+            if (!m_isDeviceResetting)
+            {
+                RefillSplineMesh();
+            }
+        }
+
+        private void RefillSplineMesh()
+        {
+            // The mesh is refilled in place. Reading SplineMesh here rather than when the change
+            // was announced means that a delayed refill always loads the latest spline.
+            MeshDXPosNormal mesh = m_mesh as MeshDXPosNormal;
+            mesh.SetData(m_sceneModel.SplineMesh);
+
+            // Reached only if SetData succeeds, so a failed refill stays marked as owed.
+            m_isSplineMeshStale = false;
         }
         private void BeforeDeviceReset(object sender, EventArgs args)
         {
@@ -92,15 +118,27 @@
             {
                 effect.OnLostDevice();
             }
+
+            // From here until AfterDeviceReset, InvalidateSplineMesh only marks the mesh as stale.
+            m_isDeviceResetting = true;
         }
 
         private void AfterDeviceReset(object sender, EventArgs args)
         {
+            // Cleared first, so that a failing effect reset cannot hold back later refills.
+            m_isDeviceResetting = false;
+
             Effect effect = m_Effect;
             if (effect != null)
             {
                 effect.OnResetDevice();
             }
+
+            // A single refill covers every spline change that arrived during the reset.
+            if (m_isSplineMeshStale && m_mesh != null)
+            {
+                RefillSplineMesh();
+            }
         }
     }
 }
